The doctor reply gives the workplaces that can be assigned as two separate lists, one tagged available and one tagged used. Code that has to show or search every workplace must read both and join them itself, choosing its own order. The class should offer the joined list directly: available workplaces first, then used ones, each item keeping its tag and each list its reply order. The two reads are also near copies of each other and should share one implementation, so that all three lists treat a reply alike. The existing two lists must behave exactly as they do now.

The wrapper exposes AvailableWorkplacesForAssign and UsedWorkplaceForAssign, and each getter carries its own full copy of the same work. It looks up a key, checks that the value is a JArray, allocates an array of that count, casts each element to JObject and wraps it with a usage tag. Only two things differ between the copies: the key, "availableworkplacesforassign" or "usedworkplaceforassign", and the tag, UsageType.Available or UsageType.Used.

What is missing is a way to ask for all the workplaces at once. Because every item already carries its usage tag, a single list loses nothing: a consumer can still tell a free workplace from an occupied one. Today anyone wanting that list has to read both properties, add up the lengths and settle on an order. That is a decision about how to present this reply, so it belongs beside the two reads and should not be repeated wherever the reply is used.

I want the new property to be the plain concatenation of the two existing ones, available first. That order matches the order of choice when assigning, since a free workplace is the more natural pick, and it keeps the order the service sent within each group. Building it on the public properties instead of on the raw JSON means it cannot drift from them: whatever they yield, the joined list yields too.

Writing the property on top of the two long getters would work, but it would leave the rule for reading a workplace array in two places while a third member now depends on both agreeing. So I move that rule into one private method that takes the key and the usage type. Each getter then becomes a single expression stating just its key and its tag, in the same style as InvitationStatus.

I consider using LINQ for the shared method as well, as I do for the joining, but I keep the explicit loop. The comment on the available list promises a fresh array on each read, and an explicit allocation keeps that promise literally, even for zero items, whereas ToArray may hand back a shared empty array on some runtimes. For the joined list I make no such promise, so Concat followed by ToArray is enough, and it needs only the System.Linq import.

Take a reply with two objects, A and B, under the available key and one object, C, under the used key. Today the first property gives two items tagged Available and the second gives one item tagged Used, and that stays so. The new property gives three items: A and B tagged Available, then C tagged Used. If the available key is absent, or holds a string, the first property gives an empty array both before and after, because the shared method falls back to an empty JArray with a count of 0, and the joined list is then just C.

The strict side has to survive too. If the used array holds C and the number 5, the cast of the second element to JObject throws InvalidCastException today, and the shared method uses the same cast in the same order, so it still does. The joined list reads both properties and therefore throws as well. I prefer that to skipping the element silently, since a joined list that hides a malformed entry while its source list rejects it would be hard to explain. I say so in the comment on the new property.

One case I deliberately leave alone is a workplace that the service reports in both arrays. It appears twice in the joined list, once under each tag. Dropping one would need a notion of identity for workplace items and a rule for which tag wins, and neither is settled in this class. The two names I add should not disturb anything else: EnrollUserAndWorkspaceOutputWrapper derives from this class and simply inherits the new property, while the shared method is private. It still has to be checked that the derived class declares no property of the same name.

A test should pin the joined order and tags for the A, B, C reply, and the result when one key or both are missing, where both missing gives an empty array and not null. It should also hold the two existing properties to their present results for a normal array, an absent key and a non-array value, and assert that a non-object element raises InvalidCastException from its own list and from the joined one.

@@ -2,8 +2,10 @@
  * Reads the doctor reply: two workplace lists tagged as available or used, the invitation and
  * patient-import status objects, user and workplace details, and the user and mapping status
  * strings. All keys are lowercase except "patientsImportStatus".
+ * The two workplace lists can also be read joined into one.
  */
 using Newtonsoft.Json.Linq;
+using System.Linq;
 
 namespace valvivex.eneschopenka.etransaction.Wrapper
 {
@@ -12,29 +14,17 @@
         public GetDoctorOutputWrapper(JObject data) : base(data) { }
 
         /// <summary>
+        /// Available workplaces followed by used ones, each item keeping its UsageType. A workplace
+        /// sent in both lists appears twice, and a non-object element in either list throws.
+        /// </summary>
+        public WorkplaceItemWrapper[] AllWorkplacesForAssign => AvailableWorkplacesForAssign.Concat(UsedWorkplaceForAssign).ToArray();
+
+        /// <summary>
         /// Builds a fresh array on each read, and a missing or non-array key gives an empty array.
         /// Each element is cast to JObject, so a non-object element throws InvalidCastException,
         /// unlike the filtered lists in the other wrappers.
         /// </summary>
-        public WorkplaceItemWrapper[] AvailableWorkplacesForAssign
-        {
-            get
-            {
-                if (data["availableworkplacesforassign"] is JArray items)
-                {
-                    WorkplaceItemWrapper[] workplaceItems = new WorkplaceItemWrapper[items.Count];
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        workplaceItems[i] = new WorkplaceItemWrapper((JObject)items[i], WorkplaceItemWrapper.UsageType.Available);
-                    }
-                    return workplaceItems;
-                }
-                else
-                {
-                    return new WorkplaceItemWrapper[] { };
-                }
-            }
-        }
+        public WorkplaceItemWrapper[] AvailableWorkplacesForAssign => ReadWorkplaces("availableworkplacesforassign", WorkplaceItemWrapper.UsageType.Available);
 
         public InvitationStatusWrapper InvitationStatus => data["invitationstatus"] is JObject j ? new InvitationStatusWrapper(j) : null;
 
@@ -48,25 +38,7 @@
         /// Same shape as AvailableWorkplacesForAssign, but read from "usedworkplaceforassign" and
         /// tagged UsageType.Used.
         /// </summary>
-        public WorkplaceItemWrapper[] UsedWorkplaceForAssign
-        {
-            get
-            {
-                if (data["usedworkplaceforassign"] is JArray items)
-                {
-                    WorkplaceItemWrapper[] workplaceItems = new WorkplaceItemWrapper[items.Count];
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        workplaceItems[i] = new WorkplaceItemWrapper((JObject)items[i], WorkplaceItemWrapper.UsageType.Used);
-                    }
-                    return workplaceItems;
-                }
-                else
-                {
-                    return new WorkplaceItemWrapper[] { };
-                }
-            }
-        }
+        public WorkplaceItemWrapper[] UsedWorkplaceForAssign => ReadWorkplaces("usedworkplaceforassign", WorkplaceItemWrapper.UsageType.Used);
         public UserDetailWrapper UserDetail => data["userdetail"] is JObject j ? new UserDetailWrapper(j) : null;
         public string UserStatus => data["userstatus"]?.ToString();
         public WorkplaceDetailWrapper WorkplaceDetail => data["workplacedetail"] is JObject j ? new WorkplaceDetailWrapper(j) : null;
@@ -80,5 +52,19 @@
         public const string WORKPLACE_MAPPING_MAPPED = "mapped";
         public const string WORKPLACE_MAPPING_NEEDED = "needed";
         public const string WORKPLACE_MAPPING_NOTALLOWED = "notallowed";
+
+        /// <summary>
+        /// Wraps every element of the array under the given key and tags it with the given usage.
+        /// </summary>
+        private WorkplaceItemWrapper[] ReadWorkplaces(string key, WorkplaceItemWrapper.UsageType usage)
+        {
+            JArray items = data[key] as JArray ?? new JArray();
+            WorkplaceItemWrapper[] workplaceItems = new WorkplaceItemWrapper[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                workplaceItems[i] = new WorkplaceItemWrapper((JObject)items[i], usage);
+            }
+            return workplaceItems;
+        }
     }
 }
